Assigning a property on the shape scoring experiment can fail because of the implementation that is only on trial. If the candidate's setter throws, the caller gets that exception even though the control has already accepted the value. The next read then compares two values that no longer share the same input, with no sign of why.

Callers should see only the control's outcome when they write. A write that the candidate refuses should instead show up as a candidate failure when that property is next read, until a later write to it succeeds. Exceptions from the control must still reach the caller.

The purpose of this wrapper is to let a new implementation run beside the old one without the caller depending on it. The getters respect that: they give the control's value to Use and the candidate's to Try, so the experiment decides what to do with a candidate that misbehaves. The setters do not. Each one assigns to Control and then to Candidate as two plain statements, and anything thrown by the second goes straight to the caller.

That has two consequences. The first is that code which works against the control alone can break merely because it goes through the experiment. The second is quieter: by the time the candidate throws, Control already holds the new value, so the pair is out of step. The comment in the Correct setter promises identical input for the next comparison, and in this case the promise is false.

Take Points, with both sides holding 3, and a caller that assigns 10 while the candidate's setter throws an ArgumentOutOfRangeException. Under the present lines, Control.Points becomes 10, the exception escapes from the assignment, and the candidate presumably still holds 3. If the caller survives that, the next read hands 10 to Use and 3 to Try. The experiment sees two different numbers and nothing that points to the refused write.

The reverse can happen too. Suppose both sides hold 0, the control silently turns -1 into 0, and the candidate rejects -1 with an exception. Afterwards both sides read 0, and the comparison looks like agreement although the two implementations treated the same input differently. An experiment should not lose that difference.

So I want two things together: the candidate's exception must stay away from the writer, and it must not vanish. Swallowing it in a bare catch would meet the first and fail the second. The natural place to surface it is the Try delegate of the same property, because a candidate getter that throws already does so there. RunExperiment is probably built to contain and record exceptions from Try; that is worth confirming, but I add no new kind of demand on it.

I considered running the writes themselves as experiments. A setter has no result to compare, and RunExperiment is used here only for delegates that return a property value, so I would have to invent a dummy result and probably a new form of the method elsewhere. Deferring the failure to the next read keeps the whole change in this class and uses the reporting path that already exists.

The setters all go through one helper, WriteBoth, which takes the property name and an assignment to apply to each side. It applies the assignment to Control first and outside any try block, so a control exception reaches the caller exactly as it does now and the candidate is not touched. Only the candidate's assignment is guarded. The Candidate property is evaluated inside that guard as well, so a failure to obtain the candidate is treated like a failure to write to it.

The order inside the helper matters. The recorded failure for a property is dropped only after the control has accepted the new value, and it is recorded again if the candidate refuses once more. If the control throws, neither side has been given a new value by this write to the candidate, so an earlier failure still describes the state correctly and must stay. If the candidate accepts a later value, the failure disappears and ordinary comparison resumes.

On the reading side, ReadCandidate checks whether the last write to that property was refused. If so, it throws the stored exception; otherwise it reads from Candidate as the delegate does today. With the Points example, the assignment of 10 now returns normally, Use still yields 10, and Try throws the ArgumentOutOfRangeException. If the caller then assigns 5 and the candidate accepts it, both delegates yield 5 again. In the -1 example, the read reports the refusal instead of a false match.

I store an ExceptionDispatchInfo instead of the bare exception. Throwing a saved exception object with a plain throw statement would replace its stack trace with the location of the read, and the useful location is the candidate's setter. Each Throw starts from the captured trace, so reading the same property repeatedly does not make the trace grow.

Failures are keyed by property name, using nameof on both the write and the read. A refused Points must not make Correct or Shape look broken, because those comparisons are still valid. I keep the calls to RunExperiment in the property getters and do not move them into a shared helper. The experiment may take its name from the calling member, and the overload it picks may depend on the type of the property, so moving the call could change either one.

The record is state of the running experiment and not part of the scoring data. The file imports System.Runtime.Serialization, so the object probably takes part in serialisation, and I mark the dictionary NonSerialized to keep it out of anything saved. The dictionary is not synchronised. Reads only look entries up, and two threads writing the same property at once already race on the two separate assignments.

One limit remains. Candidate is a property, and if it ever returns a different object later, a failure recorded against the earlier object would still be reported until the next successful write. I accept that, because the effect is confined to Try and the control's value is still what Use supplies. I should still check how the base class resolves Candidate. The catch is deliberately broad, since any exception type from the trial code would be equally foreign to the caller.

A test should use a candidate whose Points setter throws and pin down several facts. The assignment does not throw, the control holds the new value, and the next read of Points meets the original exception in Try while Correct compares normally. A later accepted write must clear the failure. A separate case should have the control throw and check that the exception reaches the caller, that the candidate is not written, and that a failure recorded earlier is still there.

@@ -2,10 +2,13 @@
  * Presents two IScoringData implementations as one, so each property read runs as an experiment
  * and each write reaches both. Getters hand the control's value to Use and the candidate's to Try,
  * then return whatever RunExperiment produces. Setters assign the same value to Control and then
- * to Candidate, which keeps the pair in step for later reads. Branching data is wrapped the same
- * way in its own experiment object.
+ * to Candidate, which keeps the pair in step for later reads. Only Control can make a write fail
+ * for the caller: an exception from Candidate is held back and thrown inside Try when the same
+ * property is next read. Branching data is wrapped in its own experiment object.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 namespace Zaldaren.Design.Experiments
@@ -17,6 +20,13 @@
         /// Cached wrapper for BranchingData, created on the first read and reused afterwards.
         /// </summary>
         private IBranchingData branchingData;
+
+        /// <summary>
+        /// Exceptions from the latest write to Candidate, by property name. A property has an entry
+        /// only while Candidate has refused the value that Control last accepted.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<string, ExceptionDispatchInfo> candidateWriteFailures = new Dictionary<string, ExceptionDispatchInfo>();
 
         public ShapeScoringDataExperiment(Func<IScoringData> oldScoringDataFunc, Func<IScoringData> newScoringDataFunc) : base(oldScoringDataFunc, newScoringDataFunc)
         {
@@ -37,21 +47,54 @@
 
         #endregion
 
+        #region Paired access
+
+        /// <summary>
+        /// Applies the assignment to Control and then to Candidate. Exceptions from Control reach
+        /// the caller; those from Candidate are kept for the next read of the property.
+        /// </summary>
+        private void WriteBoth(string propertyName, Action<IScoringData> assign)
+        {
+            assign(Control);
+
+            candidateWriteFailures.Remove(propertyName);
+            try
+            {
+                assign(Candidate);
+            }
+            catch (Exception exception)
+            {
+                candidateWriteFailures[propertyName] = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads from Candidate, or throws the exception with which it refused the last write.
+        /// Call this only inside Try, where the experiment deals with candidate failures.
+        /// </summary>
+        private T ReadCandidate<T>(string propertyName, Func<IScoringData, T> read)
+        {
+            if (candidateWriteFailures.TryGetValue(propertyName, out ExceptionDispatchInfo failure))
+            {
+                failure.Throw();
+            }
+
+            return read(Candidate);
+        }
+
+        #endregion
+
         public bool Correct
         {
             get => RunExperiment(experiment =>
             {
                 experiment.Use(() => Control.Correct);
-                experiment.Try(() => Candidate.Correct);
+                experiment.Try(() => ReadCandidate(nameof(Correct), candidate => candidate.Correct));
             });
 
-            // Writing both sides means the next getter comparison starts from identical input; the
-            // other setters follow the same pattern.
-            set
-            {
-                Control.Correct = value;
-                Candidate.Correct = value;
-            }
+            // Writing both sides means the next getter comparison starts from identical input, or
+            // reports why Candidate refused it; the other setters follow the same pattern.
+            set => WriteBoth(nameof(Correct), target => target.Correct = value);
         }
 
         public int Points
@@ -59,14 +102,10 @@
             get => RunExperiment(experiment =>
             {
                 experiment.Use(() => Control.Points);
-                experiment.Try(() => Candidate.Points);
+                experiment.Try(() => ReadCandidate(nameof(Points), candidate => candidate.Points));
             });
 
-            set
-            {
-                Control.Points = value;
-                Candidate.Points = value;
-            }
+            set => WriteBoth(nameof(Points), target => target.Points = value);
         }
 
         public Guid FeedbackGuid
@@ -74,14 +113,10 @@
             get => RunExperiment(experiment =>
             {
                 experiment.Use(() => Control.FeedbackGuid);
-                experiment.Try(() => Candidate.FeedbackGuid);
+                experiment.Try(() => ReadCandidate(nameof(FeedbackGuid), candidate => candidate.FeedbackGuid));
             });
 
-            set
-            {
-                Control.FeedbackGuid = value;
-                Candidate.FeedbackGuid = value;
-            }
+            set => WriteBoth(nameof(FeedbackGuid), target => target.FeedbackGuid = value);
         }
 
         public bool ShowFeedback
@@ -89,14 +124,10 @@
             get => RunExperiment(experiment =>
             {
                 experiment.Use(() => Control.ShowFeedback);
-                experiment.Try(() => Candidate.ShowFeedback);
+                experiment.Try(() => ReadCandidate(nameof(ShowFeedback), candidate => candidate.ShowFeedback));
             });
 
-            set
-            {
-                Control.ShowFeedback = value;
-                Candidate.ShowFeedback = value;
-            }
+            set => WriteBoth(nameof(ShowFeedback), target => target.ShowFeedback = value);
         }
 
         public bool IncludeInShuffle
@@ -104,14 +135,10 @@
             get => RunExperiment(experiment =>
             {
                 experiment.Use(() => Control.IncludeInShuffle);
-                experiment.Try(() => Candidate.IncludeInShuffle);
+                experiment.Try(() => ReadCandidate(nameof(IncludeInShuffle), candidate => candidate.IncludeInShuffle));
             });
 
-            set
-            {
-                Control.IncludeInShuffle = value;
-                Candidate.IncludeInShuffle = value;
-            }
+            set => WriteBoth(nameof(IncludeInShuffle), target => target.IncludeInShuffle = value);
         }
 
         /// <summary>
@@ -125,14 +152,10 @@
             get => RunExperiment(experiment =>
             {
                 experiment.Use(() => Control.Shape);
-                experiment.Try(() => Candidate.Shape);
+                experiment.Try(() => ReadCandidate(nameof(Shape), candidate => candidate.Shape));
             });
 
-            set
-            {
-                Control.Shape = value;
-                Candidate.Shape = value;
-            }
+            set => WriteBoth(nameof(Shape), target => target.Shape = value);
         }
     }
 }
